In the inlay bag, previous/next browsing goes wrong after the list is refilled. The selection stays with the slot the player tapped, although that slot may now hold another item or none, and the two buttons keep the state from the last tap. Browsing can then skip an item, repeat one or land on an empty slot. The selection should stay with the chosen item for as long as it is listed. If the item is gone, or the bag is cleared or has no selection, neither button should be usable. Browsing should end at the last filled slot.

The bag reuses its slots. InitItems writes new items into the same UIItemTemplate objects from index 0 upward and empties whatever is left over. The selection is one of those objects: OnItemClick stores the tapped slot in _selectedItem, and the browse methods work out their position with _items.IndexOf (_selectedItem). That holds until the next refill. After that the slot is the same object but its content may not be, and nothing in InitItems touches _selectedItem.

Refills that shift the content are ordinary here. Each fill loop skips usingItem, and the callers pass the item currently in the rune or equipment socket, or null when the socket is empty. So putting a rune in takes one entry out of the list, and everything behind it moves up a slot. The same bag also switches between runes and equipment, which replaces the content entirely while the old slot stays selected.

Take five runes A, B, C, D, E in slots 0 to 4, and a tap on C in slot 2. The list is then refilled with C as usingItem, giving A, B, D, E with slot 4 emptied. Under the present lines _selectedItem is still slot 2, which now holds D. Next goes to slot 3 and shows E, so D is never offered. With the new lines C is not found among the listed items, the selection becomes null, and both buttons go dark until the player taps a slot.

A second case keeps the chosen item but moves it. With the same five runes and C selected, suppose A leaves the list, so the slots hold B, C, D, E. Today slot 2 is D, so Previous goes to slot 1 and shows C again, while Next goes to slot 3 and passes over D. What I want is for the selection to land on slot 1, where C now is. Previous then gives B and Next gives D, which are its real neighbours.

The button state has the same cause. The interactable flags are written in OnItemClick only, so they describe the list as it was at the last tap. If E in slot 4 is selected as the last of five, Next is off. If a refill then lists a sixth item behind it, Next stays off although there is somewhere to go. The flags depend on both the selection and the filled count, so they need to be worked out again whenever either changes.

To follow an item across a refill, the bag has to know which item a slot held. I keep that in the bag as _listedItems, a list parallel to the filled part of _items. The slot template probably exposes its own item, but by the time the refill is done that would already be the new one. The bag also needs a dependable count of filled slots, and the parallel list gives both from one place.

That list has to be written at every point where a slot is filled, and there are four of them, each with its own copy of the check that grows the pool. Adding another statement to each copy would invite one of them to fall out of step. I fold the repeated steps into ListItem, which takes the next free index from _listedItems.Count, creates a slot if needed, records the item and sets it. It returns the slot, so the profession's equipped piece can still be marked with SetEquipState. The order of entries and the skipping of usingItem stay as they are.

InitItems then has a clear sequence. Before anything is overwritten, it reads the selected item from _listedItems using the selected slot's index, and clears that list. It fills the slots, empties the rest, looks the remembered item up in the new list and selects the slot it finds. The lookup uses ==, the same comparison the loops use for usingItem, so an item counts as the same one by the rule the method already applies. If the player data hands out fresh objects for the same items, the selection is simply dropped.

A simpler answer would be to set _selectedItem to null on every refill. It would stop the wrong jumps, but it would also end browsing when the chosen item is still there, for instance when only another entry has changed. Keeping the slot number when the item has gone is no better: after a switch from runes to equipment, slot 2 has no relation to what was chosen. So I follow the item when it is listed and select nothing otherwise.

Next has a problem of its own at the end of the list. Its guard compares against _items.Count - 1, the pool size, and leaves the real limit to the button, while OnItemClick finds that limit by scanning for the highest slot active in the hierarchy. With eight pooled slots and five filled, a direct call to NextEquipmentItem from slot 4 invokes slot 5, which is empty. Both the button and the guard now use _listedItems.Count - 1, so the scan is no longer needed and the limit does not depend on whether the bag is on screen.

The button logic moves into UpdateBrowseButtons, called from OnItemClick, InitItems and ClearAllItems. With no selection IndexOf gives -1. Previous is off because -1 is not above 0, but Next needs its own check that the index is at least 0, since -1 is below the last index of any non-empty list, which would light a button that does nothing. equipTip remains optional, so the method returns early without it. In OnItemClick the flags are still set before SelectItemHandler runs, which matters if an owner refills the bag from inside that handler: the refill then has the last word.

ClearAllItems must forget the listed items and the selection too, or the parallel list would describe slots that are empty. It follows that clearing and then refilling starts with nothing selected, even if the same item comes back. I think that is right for an explicit clear. The first fill of a fresh bag also turns both buttons off now, where before they kept whatever state they had. If another screen shares the same tip object, it is worth checking that it sets these two buttons itself.

Moving the selection does not invoke the slot's button or SelectItemHandler. A refill is not a tap, and an owner that refills in response to a selection could otherwise end up in a loop. I also leave the fade alone: it still starts at the end of every refill and has no bearing on which item is selected.

Tests should pin down the two rune cases above, checking which slot the handler receives after Previous and Next as well as the two interactable flags. I would add one where the selected item becomes the last entry after a refill, so Next turns off without a tap, and one where the list grows behind it, so Next turns on. A further test should call NextEquipmentItem directly on the last filled slot with spare slots in the pool and expect no selection event. The last should clear the bag and expect both buttons off and both browse methods silent.

@@ -36,6 +36,12 @@
         /// </summary>
         private List<UIItemTemplate> _items = new List<UIItemTemplate>();
 
+        /// <summary>
+        /// The items on show, in slot order: _items [i] holds _listedItems [i]. Its count is the
+        /// number of filled slots.
+        /// </summary>
+        private List<PlayerItemBase> _listedItems = new List<PlayerItemBase>();
+
         void Start()
         {
             // equipTip is optional. Without it, clicks still reach SelectItemHandler, but no
@@ -47,15 +53,19 @@
         }
 
         /// <summary>
-        /// currentIndex counts the filled slots, and CreateItem extends the pool whenever it runs
-        /// short. For example, with 5 pooled slots and 3 matching items, slots 0 to 2 are filled
-        /// and slots 3 and 4 are cleared.
+        /// ListItem fills the slots in order and extends the pool whenever it runs short. For
+        /// example, with 5 pooled slots and 3 matching items, slots 0 to 2 are filled and slots 3
+        /// and 4 are cleared. The selection follows its item to the new slot, or is dropped when
+        /// the item is no longer listed.
         /// </summary>
         public void InitItems(EItemType itemType, EEquipPart partType, PlayerItemBase usingItem)
         {
             titleText.text = StringProvider.LoadString ("ui", "@" + itemType);
 
-            int currentIndex = 0;
+            // The slots are about to be reused, so remember the selected item, not its slot.
+            var selectedIndex = _items.IndexOf (_selectedItem);
+            var selectedData = selectedIndex >= 0 && selectedIndex < _listedItems.Count ? _listedItems [selectedIndex] : null;
+            _listedItems.Clear ();
 
             switch (itemType) {
                 case EItemType.Equip:
@@ -64,11 +74,7 @@
                     // The profession's equipped piece comes first and is marked with
                     // SetEquipState. usingItem is excluded by reference.
                     if (profEquip != null && profEquip != usingItem) {
-                        if (currentIndex >= _items.Count) {
-                            CreateItem ();
-                        }
-                        _items [currentIndex].SetItem (profEquip);
-                        _items [currentIndex++].SetEquipState ();
+                        ListItem (profEquip).SetEquipState ();
                     }
                     // playerequipment
                     var equipments = PlayerManager.mainPlayer.GetEquipmentsByPart (partType);
@@ -79,10 +85,7 @@
                         var equip = equipments [i];
                         if (equip == usingItem)
                             continue;
-                        if (currentIndex >= _items.Count) {
-                            CreateItem ();
-                        }
-                        _items [currentIndex++].SetItem (equip);
+                        ListItem (equip);
                     }
                     break;
                 case EItemType.Rune:
@@ -91,10 +94,7 @@
                         var rune = runes [i];
                         if (rune == usingItem)
                             continue;
-                        if (currentIndex >= _items.Count) {
-                            CreateItem ();
-                        }
-                        _items [currentIndex++].SetItem (rune);
+                        ListItem (rune);
                     }
                     break;
                 case EItemType.Count:
@@ -103,17 +103,18 @@
                         var item = allItems [i];
                         if (item == usingItem)
                             continue;
-                        if (currentIndex >= _items.Count) {
-                            CreateItem ();
-                        }
-                        _items [currentIndex++].SetItem (item);
+                        ListItem (item);
                     }
                     break;
             }
-            // i holds the pool size, and the loop empties every slot from currentIndex up to it.
-            for (int i = _items.Count; currentIndex < i; ++currentIndex) {
-                _items [currentIndex].SetItem (null);
-            }
+            // Every pooled slot past the listed items is emptied.
+            for (int i = _listedItems.Count, max = _items.Count; i < max; ++i) {
+                _items [i].SetItem (null);
+            }
+            // Moving the selection is not a tap, so SelectItemHandler is not called.
+            var newIndex = selectedData == null ? -1 : _listedItems.FindIndex (listed => listed == selectedData);
+            _selectedItem = newIndex < 0 ? null : _items [newIndex];
+            UpdateBrowseButtons ();
             // Every refill starts a new fade coroutine.
             StartCoroutine (_ShowItemEffect ());
         }
@@ -123,6 +124,21 @@
             for (int i = 0, max = _items.Count; i < max; ++i) {
                 _items [i].SetItem (null);
             }
+            _listedItems.Clear ();
+            _selectedItem = null;
+            UpdateBrowseButtons ();
+        }
+
+        // Puts the item into the next free slot and returns that slot.
+        UIItemTemplate ListItem(PlayerItemBase item)
+        {
+            var index = _listedItems.Count;
+            if (index >= _items.Count) {
+                CreateItem ();
+            }
+            _listedItems.Add (item);
+            _items [index].SetItem (item);
+            return _items [index];
         }
 
         void CreateItem()
@@ -149,30 +165,28 @@
         }
 
         /// <summary>
-        /// Sets Next to be interactable only below the highest active slot index. For example, with
-        /// 8 pooled slots of which 0 to 4 are active, maxIndex is 4, so selecting slot 4 disables
-        /// Next and selecting slot 0 disables Previous.
-        /// </summary>
+        /// Sets Next to be interactable only below the last filled slot. For example, with 8 pooled
+        /// slots of which 0 to 4 are filled, selecting slot 4 disables Next and selecting slot 0
+        /// disables Previous. Without a selection both are disabled.
+        /// </summary>
+        void UpdateBrowseButtons()
+        {
+            if (equipTip == null)
+                return;
+
+            var index = _items.IndexOf (_selectedItem);
+            equipTip.PreviousEquipmentButton.interactable = index > 0;
+            equipTip.NextEquipmentButton.interactable = index >= 0 && index < _listedItems.Count - 1;
+        }
+
         void OnItemClick(UIItemTemplate item)
         {
             if (item == null)
                 return;
             
             _selectedItem = item;
-
-            // get active max index
-            var maxIndex = 0;
-            for(int i = _items.Count - 1; i >= 0;--i)
-            {
-                if (_items [i].gameObject.activeInHierarchy) {
-                    maxIndex = i;
-                    break;
-                }
-            }
-            if (equipTip != null) {
-				equipTip.PreviousEquipmentButton.interactable = _items.IndexOf (_selectedItem) > 0;
-				equipTip.NextEquipmentButton.interactable = _items.IndexOf (_selectedItem) < maxIndex;
-			}
+            UpdateBrowseButtons ();
+
 			if (SelectItemHandler != null) {
 				SelectItemHandler (item);
 			}
@@ -200,9 +214,8 @@
             var currentIndex = _items.IndexOf(_selectedItem);
             if (currentIndex < 0)
                 return;
-            // This bound is the pool size, not the active count; whether stepping forward is
-            // allowed comes from the Next button's interactable state set in OnItemClick.
-            if (currentIndex >= _items.Count - 1)
+            // Browsing ends at the last filled slot, the same bound as in UpdateBrowseButtons.
+            if (currentIndex >= _listedItems.Count - 1)
                 return;
 
             var nextIndex = currentIndex + 1;
